The scroll arrows on the tab strip do not show the mouse state reliably. An arrow is drawn as pressed whenever the primary button happens to be down while the cursor is on it, even if the press began somewhere else. Nothing here asks for a repaint when the cursor moves onto or off an arrow, so a highlight can be late or linger. An arrow should look pressed only while a press that started on that same arrow is held over it, with MousePress reporting exactly that, and highlights should follow the cursor. Scrolling by clicking must keep working.

The native window takes over WM_PAINT for the spin window and rebuilds the whole picture at that moment. It reads the cursor position, decides which arrow area the cursor is in, and asks LeftKeyPressed whether the primary button is down. Those answers go into UpDownButtonPaintEventArgs. Every other message goes straight to base.WndProc, so the class has no memory of what the mouse did before the paint.

The pressed state suffers most from that. LeftKeyPressed calls GetKeyState for the physical primary button, and a negative result only says that the button is down somewhere. It does not say where the press began. The owner picks the pressed bitmap whenever MouseInButton names an arrow and MousePress is true, so a drag that started elsewhere and merely crosses an arrow while a paint happens makes that arrow look pushed in.

The highlight has a different cause. MouseInButton is worked out only inside a paint, and nothing in this class asks for one. We depend on the native control deciding to repaint. It probably does so when its own idea of the hot button changes, but its buttons are probably the two halves of the window, not the 16x16 areas used here. Moving from the margin of a half onto the arrow inside it may therefore cause no paint at all, and moving back off may leave the highlight behind.

Take a concrete case. The user presses the button over some other part of the window, keeps it held, and moves onto the left arrow just as a paint arrives. Under the present lines LeftKeyPressed returns true and the hit test gives Up, so the owner receives MousePress true with MouseInButton Up and draws the pressed image. Under the new lines no press has been recorded for this window, so _pressedButton is None, MousePress is false, and the owner falls through to its hover image.

A second case is a press that begins on the left arrow and then slides to the right one. Today the paint reports MousePress true with MouseInButton Down, so the right arrow looks pressed although it was never clicked. With the new state, _pressedButton is Up and the hit test gives Down. They differ, so MousePress is false and the right arrow is only highlighted. Sliding back makes them equal again and the left arrow is drawn pressed once more, which is how ordinary buttons behave.

So I need two pieces of memory: the arrow on which the current press started, and the arrow that the last paint reported. The first decides MousePress. The second lets a mouse move be compared cheaply with what is already on screen, so that I ask for a paint only when the arrow under the cursor has really changed. Invalidating on every move would also be correct, but it would redraw the arrows continuously for no visible gain.

I considered keeping GetKeyState and remembering only where the button went down. That leaves two sources of truth which can disagree, for instance when the button is released between a message and the paint. The button messages already describe the logical left button, so Windows has dealt with swapped buttons before they arrive, and LeftKeyPressed with its two branches has no job left. I drop it and rely on the messages alone.

The hit test has to serve both the paint and the mouse messages, so the arithmetic becomes a method of its own, HitTest, and the lines that compute the two areas stay as they are. The paint passes the cursor relative to the window rectangle, as now. The messages carry client coordinates in LParam. The two agree as long as the spin window has no border, which the paint code already assumes when it compares the window-relative cursor with the client rectangle. The Point constructor that takes an int reads both halves as signed values, which matters because a captured mouse can report negative positions.

Leaving the window needs its own signal, because no move message arrives once the cursor is outside. I ask for WM_MOUSELEAVE through TrackMouseEvent on the first move and set a flag, then clear the flag when the leave message comes, since Windows ends the request at that point. The native control probably makes the same request for its own hot tracking. Asking again for the same window does no harm, and it spares us from depending on that.

Presses can end without a button-up, for example when another window takes the capture. WM_CAPTURECHANGED covers that by clearing the recorded arrow. Its LParam is the window that gains the capture, so I ignore the message when that is the spin window itself; otherwise a repeated capture by the native control could wipe out a press that has just begun. A double-click message counts as a press too, so that quick repeated clicks keep showing feedback.

All of this only observes. The tracking runs just before base.WndProc, and every mouse message still reaches the native control, so scrolling is left to it as before. Doing the work first also means that if the native handler paints synchronously during the click, the paint already sees the recorded press. Invalidation goes to m.HWnd and not to Handle, because a released Handle would be zero and InvalidateRect treats a zero window as a request to repaint everything.

I pass true for the erase flag. The owner draws bitmaps, and if those have soft edges and its painting does not fill the background first, drawing a new state over the old one would build up residue. One erase per change of arrow is a small cost. InvalidateRect, TrackMouseEvent and the message numbers are declared privately in this class. Whether the shared User32 wrapper and the WM enumeration already offer them still has to be checked, and if they do these can later be folded in.

For callers, the constructor of the event arguments and the three properties keep their shapes. The one visible difference is what MousePress means: it is now false when MouseInButton is None, and false for a press that belongs to another arrow or another window. The owner consults MousePress only after checking which arrow the cursor is on, so its drawing follows the new meaning without changes. The owner also creates and disposes this object. If it did so during a held click the record would be lost, but it probably does so only when the spin window itself comes or goes, and that is worth checking.

A test should drive the window with messages and look at the event arguments the owner receives. It should pin down that a press on the left arrow reports MousePress true there, that the same press over the right arrow reports false, that a held button without a recorded press reports false, and that both a button-up and a loss of capture clear the state. For the highlight, it should check that a move onto an arrow leaves an update pending, that a further move within the same arrow after the paint does not, and that leaving clears the highlight. Clicking should still scroll the tabs.

@@ -4,10 +4,13 @@
  * window validates the window with BeginPaint and EndPaint. It works out whether the cursor is
  * over the spin window and which of two 16x16 arrow areas it is in. It then passes a Graphics for
  * the spin window to ImageTabControl.OnPaintUpDownButton, so the owner draws the arrows instead of
- * the native control. PageClosingEventArgs carries listener answers back to the closing code.
+ * the native control. Mouse messages are only observed, to remember which arrow a press started on
+ * and to repaint when the arrow under the cursor changes; the native control still handles them.
+ * PageClosingEventArgs carries listener answers back to the closing code.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.ScreenCaptureImage;
 using Zenvitor.WinAPI;
@@ -61,6 +64,9 @@
         }
 
         public bool MouseOver { get; private set; }
+        /// <summary>
+        /// True only while a press that started on the arrow in MouseInButton is held over it.
+        /// </summary>
         public bool MousePress { get; private set; }
         public UpDownButtonNativeWindow.MouseInButton MouseInButton { get; private set; }
     }
@@ -100,21 +106,34 @@
         //可能会出现WM_NCPAINT
 
         private bool _bPainting = false;
-
-        private bool LeftKeyPressed()
-        {
-            // Checks the physical primary button, which is the right one when the buttons are
-            // swapped. GetKeyState sets the high bit when the key is down, which makes the short
-            // negative.
-            if (SystemInformation.MouseButtonsSwapped)
-            {
-                return User32.GetKeyState((int)VK.VK_RBUTTON) < 0;
-            }
-            else
-            {
-                return User32.GetKeyState((int)VK.VK_LBUTTON) < 0;
-            }
-        }
+        private bool _bTrackingLeave = false;
+
+        // The arrow the current press started on, and the arrow reported by the last paint.
+        private MouseInButton _pressedButton = MouseInButton.None;
+        private MouseInButton _paintedButton = MouseInButton.None;
+
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_CAPTURECHANGED = 0x0215;
+        private const int WM_MOUSELEAVE = 0x02A3;
+        private const uint TME_LEAVE = 0x0002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public uint dwFlags;
+            public IntPtr hwndTrack;
+            public uint dwHoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
 
         private void DrawUpDownButton()
         {
@@ -147,6 +166,22 @@
             ptCursor.X -= rcClient.Left;
             ptCursor.Y -= rcClient.Top;
 
+            MouseInButton mouseInButton = HitTest(clipRect, ptCursor);
+            bool bMousePress = mouseInButton != MouseInButton.None && mouseInButton == _pressedButton;
+            _paintedButton = mouseInButton;
+
+            // Graphics.FromHwnd draws on the spin window directly, not through the BeginPaint DC;
+            // the using block releases it after each paint.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                UpDownButtonPaintEventArgs pe
+                   = new UpDownButtonPaintEventArgs(g, clipRect, bMouseOver, bMousePress, mouseInButton);
+                _owner.OnPaintUpDownButton(pe);
+            }
+        }
+
+        private static MouseInButton HitTest(Rectangle clipRect, Point ptCursor)
+        {
             //确定鼠标是否在上下按钮范围内
             MouseInButton mouseInButton = MouseInButton.None;
 
@@ -169,14 +204,7 @@
                 mouseInButton = MouseInButton.Down;
             }
 
-            // Graphics.FromHwnd draws on the spin window directly, not through the BeginPaint DC;
-            // the using block releases it after each paint.
-            using (Graphics g = Graphics.FromHwnd(this.Handle))
-            {
-                UpDownButtonPaintEventArgs pe
-                   = new UpDownButtonPaintEventArgs(g, clipRect, bMouseOver, LeftKeyPressed(), mouseInButton);
-                _owner.OnPaintUpDownButton(pe);
-            }
+            return mouseInButton;
         }
 
         //处理窗口消息
@@ -204,7 +232,59 @@
                     return;
                 }
             }
+            // Runs first, so a paint made by the native handler already sees the new state.
+            TrackMouse(ref m);
             base.WndProc(ref m);
+        }
+
+        private void TrackMouse(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_MOUSEMOVE:
+                    if (!_bTrackingLeave)
+                    {
+                        TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+                        tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+                        tme.dwFlags = TME_LEAVE;
+                        tme.hwndTrack = m.HWnd;
+                        _bTrackingLeave = TrackMouseEvent(ref tme);
+                    }
+                    if (ButtonAt(ref m) == _paintedButton) return;
+                    break;
+                case WM_MOUSELEAVE:
+                    _bTrackingLeave = false;
+                    if (_paintedButton == MouseInButton.None) return;
+                    break;
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    _pressedButton = ButtonAt(ref m);
+                    break;
+                case WM_LBUTTONUP:
+                    _pressedButton = MouseInButton.None;
+                    break;
+                case WM_CAPTURECHANGED:
+                    // LParam is the window gaining the capture; keeping it ends no press.
+                    if (m.LParam == m.HWnd) return;
+                    _pressedButton = MouseInButton.None;
+                    break;
+                default:
+                    return;
+            }
+            InvalidateRect(m.HWnd, IntPtr.Zero, true);
+        }
+
+        // LParam of a mouse message holds signed client coordinates.
+        private static MouseInButton ButtonAt(ref Message m)
+        {
+            RECT clientRect = new RECT();
+            if (!User32.GetClientRect(m.HWnd, ref clientRect))
+            {
+                return MouseInButton.None;
+            }
+            Rectangle clipRect =
+                Rectangle.FromLTRB(clientRect.Left, clientRect.Top, clientRect.Right, clientRect.Bottom);
+            return HitTest(clipRect, new Point(unchecked((int)m.LParam.ToInt64())));
         }
 
         /// <summary>
